When the invoice chooser opens for an order payment, it preselects a row without saying why. A row found by the exact invoice id looks the same as one guessed from party number and amount, and a failed search gives no message. The party number and amount being matched are never shown, so users cannot check the guess. In order mode, show those values, say how the selected row was found or that nothing matched, and let the user return to the match after browsing. English wording is enough for now. Standing orders and the returned invoice must stay as they are.

The constructor takes a party number and an amount to pay, and in Order mode it uses them only as a fallback. It first calls SelectInvoiceByFID with the invoice id. If that returns false, it calls SelectInvoiceByPartyNumAndBalanceFC with the two payment values and ignores whatever comes of it. After that the values are gone: they are not kept, and they are not put on any control.

So three quite different outcomes reach the user as silence. The row may be the exact invoice, it may be a guess, or there may be no match at all. The guess matters most, because two invoices of one party can carry the same balance, and a preselected row invites a quick OK. The form already knows which path it took, so it should say so.

Take a payment with an id that is not in the list, party number 1042 and an amount of 250. Today the first search fails, the second one selects a fitting row, and the user sees a highlighted row with no explanation. With the new code the strip above the grid reads "Party number: 1042    To pay: 250.00" (the separators follow the culture), and below it stands "Suggested by party number and amount only. Please check it." in a warning colour. If the id is found, the second line says the invoice was found by its reference, in the normal text colour.

If neither search finds anything for the same payment, the present lines leave the grid as it was. The new text says that no matching invoice was found and asks the user to select one by hand. The party number and amount stay on screen, which is exactly what is needed to search the grid manually.

I keep the order of the two searches exactly as it is and move them into one method, FindMatch, so the constructor and the new link share them. The alternative is to repeat the pair in the click handler, but then the two copies could drift apart and the status text could describe a search that works differently from the one at opening.

The awkward part is knowing whether the fallback succeeded. The present call discards any result, and I don't want to assume that the method returns a bool just because its sibling does. Instead I read InvoiceInfo just before the call and again after it. If an invoice is selected afterwards and it is a different object, the fallback found something. Reading the first value after the id search has failed also covers the possibility that a failed search clears the selection.

That comparison has one weak spot. If the fitting row is already selected when the fallback runs, nothing changes and the result counts as no match. When the dialog opens, this is unlikely: the comment in the selection handler says that OK starts disabled to match an empty selection, so probably nothing is selected after Init. Later it needs a user who has picked the fitting row by hand after a failed search and then asks for the match anyway. The row remains selected and can still be confirmed, so only the text is too pessimistic.

After opening, the user may browse. The status must not keep claiming that the current row is the match, so the selection handler refreshes it as well as the OK button. I remember the matched TzInvoiceDataRow and compare it by reference with the selected one. When they differ, the text says that the selected invoice is not the one found for this payment. With nothing selected, it says so.

Comparing references relies on the grid keeping the same Tag objects while it sorts and filters. That is probably so, but it should be checked against the grid. If rows are rebuilt, the text would wrongly report another invoice until the link is clicked, and that click stores the new object if the id search finds it. The value the dialog returns is never affected.

The link is enabled whenever the current row is not the match, including when nothing was found. That makes it useful with filters: a filter may hide the invoice, the search then reports no match, and after clearing the filter the user can try again. I do not hold on to an old match after a failed search, because a remembered row that can't be selected would only make the text confusing.

Timing needs some care. The constructor's own comment says that InitForm has already run by then, and selection events can fire while Init fills the grid, before any payment data is stored. A matchActive flag therefore keeps the refresh from doing anything until the Order branch has set its values. I use a flag and not the strip's Visible property, because WinForms reports a child as not visible while its form has not been shown. The saved configuration is still loaded after the search, and I refresh once more after LoadConfig so that the text describes the selection as it finally stands.

The strip starts hidden and only the Order branch shows it. The standing order form opens the dialog with -1 as currency and party number, an empty id and a zero amount, and displaying those would be nonsense. In that mode there is no search, the strip takes no space and matchActive stays false. In Order mode a party number that is not positive is left out of the text for the same reason, and only the amount is shown.

For layout, the strip docks to the top and is added to the form after the bottom panel, so the grid fills what remains. It costs the grid 44 pixels in Order mode. I use a plain Label and LinkLabel with English text, because inventing text numbers that have no translation behind them would be worse than untranslated wording. Translation can follow once real numbers exist. The constructor signature and InvoiceInfo are untouched, so the payment editor and the standing order form keep compiling and reading the result as they do.

A test should pin the three outcomes in Order mode: a known id, an unknown id with a fitting party number and amount, and neither. For each it should check the status text and whether the link is enabled. It should then select another row, see the text change, click the link and find the original invoice in InvoiceInfo again. A further case opens StandingOrder mode and checks that the strip stays hidden.

@@ -4,6 +4,8 @@
  * constructor then sets the grid's currency, role and invoice filter from the mode, and in Order
  * mode tries to preselect a matching invoice. Only after that does it turn configuration on and
  * load it. DoneForm saves that configuration when the form closes.
+ * In Order mode a strip above the grid shows the payment being matched, tells how the selected
+ * invoice was found and offers a link that goes back to the match.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,29 @@
     private TzButton btn_Cancel;
     private PelvaTor.TzGridInvoice dg_InvoiceChoose;
 	private Panel3D panel;
+    private Panel3D panelMatch;
+    private System.Windows.Forms.Label lbl_Payment;
+    private System.Windows.Forms.Label lbl_Match;
+    private System.Windows.Forms.LinkLabel lnk_FindMatch;
+
+    /// <summary>
+    /// How the invoice for the payment was found
+    /// </summary>
+    private enum InvoiceMatch
+    {
+      None,
+      ByInvoiceFID,
+      ByPartyNumAndBalance
+    }
+
+    // True only in Order mode, once the payment values below are set.
+    private bool matchActive;
+    private Guid matchInvoiceFID;
+    private int matchPartyNum;
+    private decimal matchToPay;
+    // Result of the last search; matchedInvoice is null when nothing was found.
+    private InvoiceMatch match;
+    private TzInvoiceDataRow matchedInvoice;
 
     /// <summary>
     /// Row with information for selected invoice
@@ -40,6 +65,11 @@
     /// Constructor
     /// </summary>
     /// <param name="currencyFID">currency</param>
+    /// <param name="invoiceFID">invoice to preselect in Order mode</param>
+    /// <param name="partyNum">party number shown and matched in Order mode</param>
+    /// <param name="toPay">amount shown and matched in Order mode</param>
+    /// <param name="role">person role for the grid</param>
+    /// <param name="mode">what the invoice is chosen for</param>
     public TzFormChooseInvoice(int currencyFID, Guid invoiceFID, int partyNum, decimal toPay, TzPersonRole role, ChooseInvoiceMode mode)
     {
       // Everything here relies on InitForm having already run, since InitializeComponent is what
@@ -58,18 +88,21 @@
       else if (mode == ChooseInvoiceMode.Order)
       {
         dg_InvoiceChoose.Init("grid_ChooseInvoice_NotConfirmedOpen", mode, TzInvoiceSelectEnum.NotConfirmedOpenProforma);
-        // Preselection first tries the exact invoice id; if that fails, it falls back to matching
-        // the party number together with the amount to pay.
-        if (!dg_InvoiceChoose.SelectInvoiceByFID(invoiceFID))
-        {
-          dg_InvoiceChoose.SelectInvoiceByPartyNumAndBalanceFC(partyNum, toPay);
-        }
+        matchInvoiceFID = invoiceFID;
+        matchPartyNum = partyNum;
+        matchToPay = toPay;
+        matchActive = true;
+        lbl_Payment.Text = GetPaymentText();
+        panelMatch.Visible = true;
+        FindMatch();
       }
 
       // Configuration is enabled only now, so the saved layout is loaded after Init has set up the
       // grid.
       dg_InvoiceChoose.ConfigActive = true;
       dg_InvoiceChoose.LoadConfig(false);
+      // Describes the selection as it stands after the saved layout was applied.
+      UpdateMatchInfo();
     }
 
     /// <summary>
@@ -83,6 +116,69 @@
       dg_InvoiceChoose.ConfigActive = false;
     }
 
+    /// <summary>
+    /// Text with the payment values the invoice is searched by
+    /// </summary>
+    private string GetPaymentText()
+    {
+      string amount = matchToPay.ToString("N2");
+      // Callers without a party number pass a value that is not positive.
+      if (matchPartyNum > 0)
+        return string.Format("Party number: {0}    To pay: {1}", matchPartyNum, amount);
+      return string.Format("To pay: {0}", amount);
+    }
+
+    /// <summary>
+    /// Selects the invoice that fits the payment and remembers how it was found
+    /// </summary>
+    private void FindMatch()
+    {
+      // First tries the exact invoice id; if that fails, falls back to matching the party number
+      // together with the amount to pay.
+      if (dg_InvoiceChoose.SelectInvoiceByFID(matchInvoiceFID))
+      {
+        match = InvoiceMatch.ByInvoiceFID;
+      }
+      else
+      {
+        // The fallback counts as successful only when it moved the selection to another invoice.
+        TzInvoiceDataRow before = InvoiceInfo;
+        dg_InvoiceChoose.SelectInvoiceByPartyNumAndBalanceFC(matchPartyNum, matchToPay);
+        bool found = InvoiceInfo != null && !object.ReferenceEquals(InvoiceInfo, before);
+        match = found ? InvoiceMatch.ByPartyNumAndBalance : InvoiceMatch.None;
+      }
+      matchedInvoice = match == InvoiceMatch.None ? null : InvoiceInfo;
+      UpdateMatchInfo();
+    }
+
+    /// <summary>
+    /// Tells how the selected invoice relates to the payment
+    /// </summary>
+    private void UpdateMatchInfo()
+    {
+      // The grid can change its selection before the payment is known, or in a mode without one.
+      if (!matchActive)
+        return;
+
+      TzInvoiceDataRow selected = InvoiceInfo;
+      bool onMatch = selected != null && object.ReferenceEquals(selected, matchedInvoice);
+      bool isGuess = onMatch && match == InvoiceMatch.ByPartyNumAndBalance;
+
+      if (isGuess)
+        lbl_Match.Text = "Suggested by party number and amount only. Please check it.";
+      else if (onMatch)
+        lbl_Match.Text = "Found by the invoice reference of the payment.";
+      else if (match == InvoiceMatch.None)
+        lbl_Match.Text = "No matching invoice was found. Please select the invoice by hand.";
+      else if (selected == null)
+        lbl_Match.Text = "No invoice is selected.";
+      else
+        lbl_Match.Text = "The selected invoice is not the one found for this payment.";
+
+      lbl_Match.ForeColor = isGuess ? Color.Firebrick : SystemColors.ControlText;
+      lnk_FindMatch.Enabled = !onMatch;
+    }
+
     protected override void DoneForm()
     {
       dg_InvoiceChoose.SaveConfig(false);
@@ -114,6 +210,15 @@
     {
       // Keeps OK disabled while nothing is selected, matching its disabled start in the designer.
       btn_OK.Enabled = this.dg_InvoiceChoose.SelectedRow != null;
+      UpdateMatchInfo();
+    }
+
+    /// <summary>
+    /// Going back to the invoice that fits the payment
+    /// </summary>
+    private void lnk_FindMatch_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      FindMatch();
     }
 
     #region Windows Form Designer Generated Code
@@ -123,8 +228,13 @@
       this.btn_OK = new PelriDor.TzButton();
       this.btn_Cancel = new PelriDor.TzButton();
       this.panel = new PelriDor.Panel3D();
+      this.panelMatch = new PelriDor.Panel3D();
+      this.lbl_Payment = new System.Windows.Forms.Label();
+      this.lbl_Match = new System.Windows.Forms.Label();
+      this.lnk_FindMatch = new System.Windows.Forms.LinkLabel();
       this.dg_InvoiceChoose = new PelvaTor.TzGridInvoice();
       this.panel.SuspendLayout();
+      this.panelMatch.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dg_InvoiceChoose)).BeginInit();
       this.SuspendLayout();
       // 
@@ -166,6 +276,44 @@
       this.panel.Name = "panel";
       this.panel.Size = new System.Drawing.Size(800, 36);
       this.panel.TabIndex = 2;
+      // 
+      // panelMatch
+      // 
+      this.panelMatch.Controls.Add(this.lnk_FindMatch);
+      this.panelMatch.Controls.Add(this.lbl_Match);
+      this.panelMatch.Controls.Add(this.lbl_Payment);
+      this.panelMatch.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelMatch.Location = new System.Drawing.Point(0, 0);
+      this.panelMatch.Name = "panelMatch";
+      this.panelMatch.Size = new System.Drawing.Size(800, 44);
+      this.panelMatch.TabIndex = 4;
+      this.panelMatch.Visible = false;
+      // 
+      // lbl_Payment
+      // 
+      this.lbl_Payment.AutoSize = true;
+      this.lbl_Payment.Location = new System.Drawing.Point(8, 6);
+      this.lbl_Payment.Name = "lbl_Payment";
+      this.lbl_Payment.TabIndex = 0;
+      // 
+      // lbl_Match
+      // 
+      this.lbl_Match.AutoSize = true;
+      this.lbl_Match.Location = new System.Drawing.Point(8, 24);
+      this.lbl_Match.Name = "lbl_Match";
+      this.lbl_Match.TabIndex = 1;
+      // 
+      // lnk_FindMatch
+      // 
+      this.lnk_FindMatch.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.lnk_FindMatch.Location = new System.Drawing.Point(628, 6);
+      this.lnk_FindMatch.Name = "lnk_FindMatch";
+      this.lnk_FindMatch.Size = new System.Drawing.Size(160, 16);
+      this.lnk_FindMatch.TabIndex = 2;
+      this.lnk_FindMatch.TabStop = true;
+      this.lnk_FindMatch.Text = "Find matching invoice";
+      this.lnk_FindMatch.TextAlign = System.Drawing.ContentAlignment.TopRight;
+      this.lnk_FindMatch.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_FindMatch_LinkClicked);
       // 
       // dg_InvoiceChoose
       // 
@@ -208,11 +356,14 @@
       this.ClientSize = new System.Drawing.Size(800, 334);
       this.Controls.Add(this.dg_InvoiceChoose);
       this.Controls.Add(this.panel);
+      this.Controls.Add(this.panelMatch);
       this.MinimizeBox = false;
       this.Name = "TzFormChooseInvoice";
       this.ShowInTaskbar = false;
       this.Text = "Choose Invoice";
       this.panel.ResumeLayout(false);
+      this.panelMatch.ResumeLayout(false);
+      this.panelMatch.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dg_InvoiceChoose)).EndInit();
       this.ResumeLayout(false);
 
